The start and end date properties of a calendar event repeat the same rules for converting between the stored date strings and DateTime values. This includes the year 1 and year 4501 markers. Both conversions should follow one shared definition, so the two properties cannot drift apart.

Today `StartDateUTC` and `EndDateUTC` each carry their own copy of the conversion logic. Each getter returns `new DateTime(1,1,1)` when its string is null or empty, and otherwise returns `DateTime.Parse` of the stored string. Each setter clears its field when the year is 1 or 4501, and otherwise stores `value.ToString("s")`. The only difference is which field they touch. The end getter even points back to the start getter with a comment ("Uses the same empty-to-year-1 rule as StartDateUTC"), and the explanatory comments live only on the start property. So a change to the markers or the format would have to be made twice, and nothing but care keeps the two in step.

I want two private static helpers. One turns a stored string into a DateTime and the other turns a DateTime into a stored string. Both properties then become one-line getters and setters that pass their own field. The helpers are static and take the value as a parameter, not the field, because that is all the logic needs. Making them private methods keeps them out of XML and JSON serialization, so the stored format does not change. I considered a shared property or a helper that takes a field selector, but that adds indirection for no gain. The existing comments move onto the helpers, so the notes about year 1 versus PITask's 4501 and the missing time-zone conversion stay accurate in one place.

Behaviour must stay exactly the same. Setting `StartDateUTC` to 2026-12-18 09:00 still stores "2026-12-18T09:00:00". Setting `EndDateUTC` to 4501-01-01 still stores null, and reading that null end back still gives 0001-01-01. A start date of year 1 also clears the field, as before.

Existing tests that check this round trip should keep passing unchanged. A test could also pin that an empty-string `endDate`, not just null, reads back as year 1. No callers change, because every public property keeps its name and type.

@@ -93,28 +93,41 @@
 		{
 			get
 			{
-				// An empty start reads as year 1, unlike PITask, which uses 4501 for a missing
-				// date.
-				if (string.IsNullOrEmpty(this.startDate))
-				{
-					return new DateTime(1,1,1);
-				}
-				
-				// The string is parsed as stored, and no time-zone conversion happens here despite
-				// the property name.
-				return DateTime.Parse(this.startDate);
+				return ParseDate(this.startDate);
 			}
 			set
 			{
-				// Years 1 and 4501 both clear the field, so either marker round-trips to null.
-				if (value.Year == 1 || value.Year == 4501)
-				{
-					this.startDate = null;
-					return;
-				}
-
-				this.startDate = value.ToString("s");
-			}
+				this.startDate = FormatDate(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads a stored date string. An empty value reads as year 1, unlike PITask, which uses
+		/// 4501 for a missing date. The string is parsed as stored, and no time-zone conversion
+		/// happens here despite the UTC property names.
+		/// </summary>
+		private static DateTime ParseDate(string date)
+		{
+			if (string.IsNullOrEmpty(date))
+			{
+				return new DateTime(1,1,1);
+			}
+
+			return DateTime.Parse(date);
+		}
+
+		/// <summary>
+		/// Writes a date for storage. Years 1 and 4501 both clear the field, so either marker
+		/// round-trips to null.
+		/// </summary>
+		private static string FormatDate(DateTime value)
+		{
+			if (value.Year == 1 || value.Year == 4501)
+			{
+				return null;
+			}
+
+			return value.ToString("s");
 		}
 
 		[XmlElement]
@@ -137,23 +150,11 @@
 		{
 			get
 			{
-				// Uses the same empty-to-year-1 rule as StartDateUTC.
-				if (string.IsNullOrEmpty(this.endDate))
-				{
-					return new DateTime(1,1,1);
-				}
-				
-				return DateTime.Parse(this.endDate);
+				return ParseDate(this.endDate);
 			}
 			set
 			{
-				if (value.Year == 1 || value.Year == 4501)
-				{
-					this.endDate = null;
-					return;
-				}
-
-				this.endDate = value.ToString("s");
+				this.endDate = FormatDate(value);
 			}
 		}
 
